GetNextWorkingDate ignores a calendar day stored as open when its weekday is normally non-working, so a company that opens on one particular Saturday is still told its next working date is Monday. A company with no standard working weekdays never has its open days considered at all. A stored calendar day should decide its date whatever the weekday, so that dates worked out from it match the company's real calendar.

GetNextWorkingDate reads the working week and the stored dates, then walks forward from the day after fromDate until it reaches toDateWithOffset. The trouble is the order of its checks. IsNonWorkingDay runs first and looks only at the weekday flag, so a closed weekday hits continue before workingDates is consulted. A stored true for such a date can therefore never take effect, and only a stored false on a normally open weekday does anything. The early return for a week with no working days has the same flaw in a stronger form: it leaves before the stored dates are even fetched.

Take Monday to Friday as working, fromDate as Friday 7 June 2024, and Saturday 8 June stored as true. Today the loop skips Saturday and Sunday on their flags and returns Monday 10 June. With the stored value asked first, it returns Saturday 8 June. Now take a week with every flag false and Wednesday 12 June stored as true, from the same Friday. Today the answer is Saturday 8 June, simply the following date; it should be Wednesday 12 June.

The smallest remedy would be to add an override test to the existing skip condition, but that leaves two lookups of the same date and a rule spread over two conditions. I prefer to turn the helper into a single question, whether a date is a working day, which returns the stored value when there is one and otherwise the weekday flag. The loop then has one condition and the precedence lives in one place. The helper is private and static, so changing its name and parameters affects nobody outside the class.

The early return can go entirely rather than be reworked. nextWorkingDate already starts as the following date, so a closed week with no open stored date runs through the loop without a match and gives the same result as now. The cost is one query and a walk of at most a month for such companies, which is modest. The search window stays as it is, so an open date on or after toDateWithOffset still goes unnoticed and the following date comes back. The stored dates are still matched by exact DateTime, so a fromDate carrying a time of day would probably miss them, just as it does now; I leave that alone.

Tests should pin down both examples above, plus the cases that must not move: with no stored dates, Friday 7 June still gives Monday 10 June; with Monday 10 June stored as false it still gives Tuesday 11 June; and a fully closed week with nothing stored still gives Saturday 8 June. A Saturday stored as false is worth including too, since it must stay closed. Callers will notice a difference only where a normally closed weekday within the window is stored as open, and there the date returned can be later than before only where today's search finds no working date and falls back to the following date, as it always does for the fully closed week.

@@ -176,30 +176,18 @@
 				DateTime toDateWithOffset = fromDate.AddMonths(1);
 
 				var companyWorkingWeek = this.GetCompanyWorkingWeek(ds);
-				if (!companyWorkingWeek.ContainsValue(true))
-				{
-					// The company allows for no working days in a week, just return the following date
-					return fromDateWithOffset;
-				}
-
+
+				// A company with no working days in its week still has its overrides searched; the
+				// following date stands only when none of them opens a day.
 				nextWorkingDate = fromDateWithOffset;
 				var workingDates = ((ICalendarDayRepository)this.Repository).GetWorkingDatesByDateRange(ds, fromDateWithOffset, toDateWithOffset);
 				for (DateTime currentCalendarDate = fromDateWithOffset;
 					currentCalendarDate < toDateWithOffset;
 					currentCalendarDate = currentCalendarDate.AddDays(1))
 				{
-					// Weekdays marked non-working are skipped before any override is checked, so
-					// an override cannot open such a day here.
-					if (IsNonWorkingDay(currentCalendarDate, companyWorkingWeek))
-					{
-						continue;
-					}
-
-					bool workingDate;
-					// A date with no override counts as working; only a stored false rejects it.
-					// With Monday to Friday working and fromDate a Friday, Saturday and Sunday are
-					// skipped and Monday is returned.
-					if (!workingDates.TryGetValue(currentCalendarDate, out workingDate) || workingDate) // mark it as a working date if it does not exist
+					// With Monday to Friday working and fromDate a Friday, Monday is returned
+					// unless an override opens the Saturday or Sunday.
+					if (IsWorkingDay(currentCalendarDate, companyWorkingWeek, workingDates))
 					{
 						// This date is the earliest working date for the company
 						nextWorkingDate = currentCalendarDate;
@@ -212,11 +200,18 @@
 			}
 		}
 
-		private static bool IsNonWorkingDay(DateTime checkDate, Dictionary<DayOfWeek, bool> workingWeek)
-		{
+		private static bool IsWorkingDay(DateTime checkDate, Dictionary<DayOfWeek, bool> workingWeek, IDictionary<DateTime, bool> workingCalendarDays)
+		{
+			// An override decides the date, open or closed, whatever its weekday.
+			bool workingDate;
+			if (workingCalendarDays.TryGetValue(checkDate, out workingDate))
+			{
+				return workingDate;
+			}
+
 			// The indexer throws for a missing day; GetCompanyWorkingWeek always supplies all
 			// seven.
-			return workingWeek[checkDate.DayOfWeek] == false;
+			return workingWeek[checkDate.DayOfWeek];
 		}
 
 		public DateTime GetEarliestWorkingDate(DateTime fromDate)
